While setting up a background, each finished pass in the picture editor replaces the current result, and the earlier one cannot be reached again. After a bad crop the user has to pick the image again and start over. We want the background screen to let the user step back through the results of the current image, as far as the image first picked, and step forward again, with the preview following each step. Both steps should be bindable from the view and report when they are unavailable. Picking or dropping another image starts afresh. Brightness is not part of this.

The screen keeps a single idea of the current picture, ResultPath. Selecting a file sets it to the copied image, dropping a file does the same, and PictureEditorComplete sets it to whatever path the editor hands over. That last assignment is where the trouble sits: the old value of ResultPath is overwritten and no other member takes it over, so the previous result becomes unreachable although its file is probably still on disk.

A concrete run shows it. The user picks an image and ResultPath becomes copied.png in the temporary folder. The editor finishes with crop1.png, then again with crop2.png. Today ResultPath reads crop2.png and, apart from copied.png still sitting in ImageSourcePath as the editor's source, that is all the view model knows. If crop2.png is a mistake, neither crop1.png nor copied.png can be brought back from here, and the only remedy is to choose the image once more.

This matters beyond the preview, because ResultPath is also what the outside world takes. The gallery checks IsComplete and then uses BackgroundViewModel.ResultPath as the thumbnail path and its image source. So stepping back has to change ResultPath itself; republishing an older picture alone would make the preview disagree with what is finally kept.

What I need is a short history of paths. Two stacks fit well: undoResults holds the results before the current one, redoResults the ones the user has stepped back from, and ResultPath remains the only current value. I considered one list with an index, but then the index and ResultPath would both claim to say what is current, and every place that assigns ResultPath would have to keep them in line. I also considered remembering only the first image and offering a single way back to it, but that throws away a good first crop together with a bad second one.

Recording belongs in PictureEditorComplete and not in the ResultPath setter. The setter also runs when the view loads and blanks the value, when a new file is picked, and when a step back is itself carried out, and none of those is an edit. Hooking it there would need a flag to tell the cases apart. Calling RecordEdit just before the assignment is explicit, and at that moment ResultPath still holds the outgoing value.

RecordEdit empties redoResults first, since a fresh edit made after stepping back begins a new line of results and the old forward ones no longer follow from it. It then pushes the outgoing path, except in two cases. An empty ResultPath is not a picture anyone can return to. And if the editor reports the very path that is already current, the file has been rewritten in place, so the earlier content is gone and an entry for it would be a step that visibly does nothing.

That second case points at an assumption I should check: the history only works if the editor writes a new file for each finished pass. I expect it does, given that it reports a path each time, but that lives in the control. If it does reuse one name, the user can still get back to the image first picked, because that is a separate copy, and only the steps in between are lost.

With the new lines the same run goes differently. After crop1.png and crop2.png, undoResults holds copied.png under crop1.png. UndoEdit makes ResultPath crop1.png, places crop2.png on redoResults and publishes a BackgroundEventMessage for crop1.png. A second UndoEdit gives copied.png, and CanUndoEdit turns false. RedoEdit from there returns crop1.png. If the editor instead delivers crop3.png at that point, the forward entries vanish and copied.png is the one step back.

Both directions are the same movement with the stacks swapped, so one private method, StepEditHistory, serves them. It checks File.Exists before using a path, as PictureEditorComplete does with the editor's path. These are working files and something may clean them up while the window is open. Should one be missing, the loop drops it and tries the next older one. If crop1.png has been deleted, a step back from crop2.png lands on copied.png. If nothing usable remains, ResultPath stays where it is and nothing is published.

The published message carries the present BackgroundOpacity and AllBackgroundOpacity, just as the one sent when the editor finishes does. I leave brightness out of the history on purpose. It is a continuous control that the user can simply move back, and having a step back also shift the brightness would be a surprise when the intention was to undo a crop.

A new image must begin with an empty history. Otherwise a step back could bring up a crop of the former picture while ImageSourcePath already points to the new one. Both the file dialog and the drop handler therefore call ClearEditHistory. I place the call after ResultPath is assigned and not before ImageSourcePath changes, because the editor is probably bound to that property; should it report a result as soon as its source changes, RecordEdit would push the old picture's path, and a clear made earlier would miss it. When several images are dropped together, each one in turn clears what came before, which matches the last one being the current image. Loading the view clears the history as well, next to the other values that are reset there, so nothing from an earlier opening survives into the next one.

CanUndoEdit and CanRedoEdit follow the naming that Stylet uses to guard an action of the matching name, so a button bound to UndoEdit is disabled while there is nothing to go back to. For that to work the properties must announce themselves, and since they are computed from the stacks, every method that touches a stack ends by raising both notifications. The view still needs its two buttons; that is markup and a separate piece of work, and until it is there the screen behaves as it does now.

Stepping back does not reach into the editor control. ImageSourcePath is left alone, because setting it would most likely make the editor reload and discard the crop area the user is working on. The editor may therefore keep showing its later state after a step back, and finishing it again simply counts as a new edit based on the current result. I think that is acceptable, though it is worth trying by hand once the buttons exist.

Tests should pin down the sequence above using real temporary files and a recording event aggregator: two edits, two steps back, one forward, checking ResultPath, both guards and the published FilePath each time. Further cases are a new edit after a step back emptying the forward side, a deleted middle file being skipped, the editor reporting an unchanged path adding no step, and a dropped image leaving both guards false. A step back after changing BackgroundOpacity should publish the changed value and not the one in force when the crop was made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -18,6 +19,7 @@
         protected override void OnViewLoaded()
         {
             base.OnViewLoaded();
+            ClearEditHistory();
             IsComplete = false;
             ImageSourcePath = null;
             ResultPath = string.Empty;
@@ -106,6 +108,95 @@
                 isUpload = value;
                 NotifyOfPropertyChange(() => IsUpload);
             }
+        }
+        #endregion
+
+        #region ---- 編輯歷史 ----
+        /// <summary>
+        /// 可返回的成果圖路徑, 最近的在最上方
+        /// </summary>
+        private readonly Stack<string> undoResults = new Stack<string>();
+
+        /// <summary>
+        /// 可重做的成果圖路徑, 最近的在最上方
+        /// </summary>
+        private readonly Stack<string> redoResults = new Stack<string>();
+
+        /// <summary>
+        /// 是否可返回上一個成果圖
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get => undoResults.Count > 0;
+        }
+
+        /// <summary>
+        /// 是否可重做下一個成果圖
+        /// </summary>
+        public bool CanRedoEdit
+        {
+            get => redoResults.Count > 0;
+        }
+
+        /// <summary>
+        /// 返回上一個成果圖
+        /// </summary>
+        public void UndoEdit()
+        {
+            StepEditHistory(undoResults, redoResults);
+        }
+
+        /// <summary>
+        /// 重做下一個成果圖
+        /// </summary>
+        public void RedoEdit()
+        {
+            StepEditHistory(redoResults, undoResults);
+        }
+
+        /// <summary>
+        /// 從 source 取出成果圖並套用, 目前的成果圖移至 target
+        /// </summary>
+        private void StepEditHistory(Stack<string> source, Stack<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string filePath = source.Pop();
+                // 檔案已不存在時略過, 繼續找下一個
+                if (!File.Exists(filePath)) continue;
+                target.Push(ResultPath);
+                ResultPath = filePath;
+                eventAggregator.Publish(new BackgroundEventMessage() { FilePath = filePath, BackgroundOpacity = BackgroundOpacity, AllBackgroundOpacity = AllBackgroundOpacity });
+                break;
+            }
+            NotifyEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// 套用新的編輯結果前, 記錄目前的成果圖
+        /// </summary>
+        private void RecordEdit(string newResultPath)
+        {
+            redoResults.Clear();
+            // 路徑相同表示檔案已被覆寫, 沒有可返回的內容
+            if (!string.IsNullOrEmpty(ResultPath) && !string.Equals(ResultPath, newResultPath, StringComparison.Ordinal))
+            {
+                undoResults.Push(ResultPath);
+            }
+            NotifyEditHistoryChanged();
+        }
+
+        private void ClearEditHistory()
+        {
+            undoResults.Clear();
+            redoResults.Clear();
+            NotifyEditHistoryChanged();
+        }
+
+        private void NotifyEditHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanUndoEdit);
+            NotifyOfPropertyChange(() => CanRedoEdit);
         }
         #endregion
 
@@ -147,6 +238,8 @@
                     ImageSourcePath = newFilePath;
                     SaveImagePath = $"{path}\\";
                     ResultPath = newFilePath;
+                    // 新圖片不保留前一張圖片的編輯歷史
+                    ClearEditHistory();
                     IsUpload = true;
                     eventAggregator.Publish(new BackgroundEventMessage() { FilePath = newFilePath, BackgroundOpacity = BackgroundOpacity, AllBackgroundOpacity = AllBackgroundOpacity });
                 }
@@ -172,6 +265,7 @@
             if (System.IO.File.Exists(PictureEditorEventArgs.FilePath))
             {
                 eventAggregator.Publish(new BackgroundEventMessage() { FilePath = PictureEditorEventArgs.FilePath, BackgroundOpacity = BackgroundOpacity, AllBackgroundOpacity = AllBackgroundOpacity });
+                RecordEdit(PictureEditorEventArgs.FilePath);
                 ResultPath = PictureEditorEventArgs.FilePath;
             }
         }
@@ -241,6 +335,8 @@
                                 ImageSourcePath = newFilePath;
                                 SaveImagePath = $"{path}\\";
                                 ResultPath = newFilePath;
+                                // 新圖片不保留前一張圖片的編輯歷史
+                                ClearEditHistory();
                                 IsUpload = true;
                                 eventAggregator.Publish(new BackgroundEventMessage() { FilePath = newFilePath, BackgroundOpacity = BackgroundOpacity, AllBackgroundOpacity = AllBackgroundOpacity });
                             }
